Image list items miscalculate their layout when the row is too small for its contents. If a row is narrower than the image square plus the gap, the text area gets a negative width and starts beyond the row's right edge. If either side of the row is no larger than the image margin, the image area gets a zero or negative size, and a bitmap is still requested for it. Neither area should ever have a negative size. Text or an image with no room should simply not be drawn. Rows with enough room must look exactly as they do now.

The item splits its row into two areas by plain subtraction. GetTextBounds skips the row height plus 10 scaled pixels and gives the text whatever width is left. GetImageBounds takes the shorter side of the row and removes 8 scaled pixels. Neither result is checked, so both formulas only hold while the row is large enough, and a list that is resized to a sliver or given very low rows can probably break that assumption.

Take a scale at which the constants 10, 8 and 5 keep their values, and a row at X 0 that is 20 wide and 30 high. The text area starts at 40, which is 20 pixels past the right edge, and its width is 20 - 30 - 10, or -20. In the other direction, a row 200 wide and 6 high gives an icon size of 6 - 8, or -2. That value goes into the rectangle handed to GetBoundsWithinBounds, and DrawImage then passes the size of the outcome to GetBitmap with only a null check on Image before it. A bitmap cannot have a negative or zero dimension, so that request is meaningless at best and probably throws at worst, in the middle of painting.

For the text I cap the skipped width at the row width. The 20 by 30 row then skips 20, so the area starts at 20 and has width 0: it sits on the right edge of the row and stays inside it. The remaining width can no longer go below zero, because the amount subtracted never exceeds the width. A row 200 wide and 30 high still skips 40 and keeps 160 for the text, the same figures as today, and the 200 by 6 row still skips 16 and keeps 184.

Capping alone is not enough. GDI+ treats a layout rectangle of zero width as one without a width limit, so a text area that is correctly empty could make the text run freely out of the row. DrawContent therefore has to ask for the text area first and call the base only when that area is not empty. RectangleF.IsEmpty suits this, since it is true when either the width or the height is zero or less. The scale factor has to be read before the base call instead of after it, which has no bearing on the order of drawing: text still comes first, then the image.

Skipping the base call assumes that text is all it draws, which is what the comment there says. If the base also paints something else, such as a check mark, that would disappear in rows without text room, so this still has to be checked. I prefer this to forcing a minimum text width of one pixel, which would leave a stray fragment of a glyph at the edge and make GetTextBounds report room that does not exist.

For the image I return a rectangle of zero width and height as soon as the icon size is zero or less, before GetBoundsWithinBounds is involved, so I need not rely on how that helper scales a 1 by 1 size into nothing. DrawImage then needs its own test for a positive width and height. Rectangle.IsEmpty would be the wrong tool there: for the integer type it is true only when all four values are zero, and this rectangle keeps its position. Placing the test in DrawImage also protects it when a derived class overrides GetImageBounds and returns something degenerate.

The two areas run out of room independently, and I keep it that way. In the 20 by 30 row the icon size is 20 - 8, or 12, so the image is still drawn although the text is not. In the 200 by 6 row the text is drawn and the image is not. The boundaries matter as well: a 30-pixel-high row that is 40 wide has exactly zero text width, and one that is 41 wide has a single pixel, while a shorter side of 8 gives no image and 9 gives an icon size of 1.

A test should pin those boundary values through GetTextBounds and GetImageBounds, since both are public and take only a rectangle and a zoom. It should also confirm that a roomy row returns its present figures at more than one zoom, and that painting the 200 by 6 row with an image set completes without asking for a bitmap.

@@ -1,7 +1,8 @@
 /*
  * A one-line list item that draws an AnyImage in an area at the left of the row and moves the text
  * to the right of that area. Constructors also accept a System.Drawing.Image, which is stored
- * through the AnyImage property.
+ * through the AnyImage property. In a row too small for the image or for the text, the area in
+ * question is empty and that part is not drawn.
  */
 using System;
 using System.Drawing;
@@ -48,14 +49,20 @@
     public override void DrawContent(Graphics g, bool isHover, bool isSelected, Rectangle bounds)
     {
         // The base draws the text first, then the image is drawn, with the scale factor taken from
-        // the Graphics.
-        base.DrawContent(g, isHover, isSelected, bounds);
+        // the Graphics. The base is left out when the row has no room for text, because GDI+ takes
+        // a layout rectangle of zero width as one without a width limit.
         var scaleFactor = ApplicationRenderer.GetScaleFactor(g);
+        var textBounds = GetTextBounds(bounds, scaleFactor);
+        if (!textBounds.IsEmpty)
+            base.DrawContent(g, isHover, isSelected, bounds);
+
         DrawImage(g, GetImageBounds(bounds, scaleFactor));
     }
     protected virtual void DrawImage(Graphics g, Rectangle imageBounds)
     {
-        if (Image != null)
+        // Rectangle.IsEmpty is true only when all four values are zero, so the size is tested here.
+        var hasRoom = imageBounds.Width > 0 && imageBounds.Height > 0;
+        if (Image != null && hasRoom)
         {
             var oldMode = g.SmoothingMode;
             var oldInterpolation = g.InterpolationMode;
@@ -71,16 +78,24 @@
     public override RectangleF GetTextBounds(Rectangle bounds, float zoom)
     {
         // The text skips a square as wide as the row is high, plus 10 scaled pixels: in a 30-pixel
-        // row it starts 30 pixels plus the scaled 10 from the left edge.
-        return new RectangleF(bounds.X + bounds.Height + 10.Scale(zoom), bounds.Y, bounds.Width - bounds.Height - 10.Scale(zoom), bounds.Height);
+        // row it starts 30 pixels plus the scaled 10 from the left edge. A row narrower than that
+        // is skipped as a whole, which leaves an area of zero width at its right edge.
+        var skippedWidth = Math.Min(bounds.Height + 10.Scale(zoom), bounds.Width);
+        return new RectangleF(bounds.X + skippedWidth, bounds.Y, bounds.Width - skippedWidth, bounds.Height);
     }
 
     public virtual Rectangle GetImageBounds(Rectangle bounds, float zoom)
     {
+        var imageLeft = bounds.X + 5.Scale(zoom);
         var iconSize = Math.Min(bounds.Height, bounds.Width) - 8.Scale(zoom);
+        // A row whose shorter side is no larger than the 8 scaled pixels has no room for an image.
+        if (iconSize <= 0)
+            return new Rectangle(imageLeft, bounds.Y, 0, 0);
+
         // The image area is 8 scaled pixels smaller than the row's shorter side, starts 5 scaled
         // pixels in and spans the full row height; GetBoundsWithinBounds places the image inside
         // it from a 1 by 1 size with middle-center alignment.
-        return DrawingUtils.GetBoundsWithinBounds(new Size(1, 1), new Rectangle(bounds.X + 5.Scale(zoom), bounds.Y, iconSize, bounds.Height), true, ContentAlignment.MiddleCenter);
+        var imageArea = new Rectangle(imageLeft, bounds.Y, iconSize, bounds.Height);
+        return DrawingUtils.GetBoundsWithinBounds(new Size(1, 1), imageArea, true, ContentAlignment.MiddleCenter);
     }
 }
